Wall contact handling for EnemySandra needs rework. Today the rush that follows picks its direction from the current speed, not from the side the wall is on, so an enemy standing still can charge straight back into the wall. It keeps pushing if it meets a second wall, never turns to face where it runs, and can start mid-attack with the attack left hanging. A sentinal also leaves its post for good after one touch. A rush should always head away from the wall, face its travel and cancel an unfinished attack cleanly; a sentinal should stay a sentinal.

When the map pushes the box out of a collision and the push is more horizontal than vertical, the present code does one thing: it sets mBehaviour to rush. The push itself has already been applied through setPosition, and its sign, which is the only information about where the wall is, is thrown away. Everything the rush does later has to manage without it.

The rush method makes up for that by looking at mVelocity.X. If the speed is not already 3 or -3, a negative speed becomes 3 and anything else becomes -3. That works when the enemy walked into the wall, because reversing the walk leads away from it. It is a guess in every other case, and zero speed is the clearest one: zero always becomes -3, whichever side the wall is on.

Take an enemy at rest with a wall on its left, pushed out by (4, 0). Four is greater than zero, so the behaviour becomes rush. On the next call the speed is 0, which is not below 0, so it is set to -3 and the enemy runs left into the wall that has just pushed it out. The value then satisfies the exclusion for -3, so nothing corrects it until the timer passes one second. With the push sign kept, 4 is positive, the rush heads right and the speed is 3.

The ordinary case has to keep its speed. An enemy walking right at 1.5 and pushed by (-5, 0) gets -3 now. With the direction taken from the push, -5 gives left and the speed is -3 again. So the change shows up where the present guess is wrong, and the common case differs only in which way the sprite faces.

A second wall during the rush is the same fault again. At -3 a push of (10, 0) sets mBehaviour to rush, which it already is, and the speed test then leaves -3 alone, so the enemy grinds against the new wall for the time that remains. I want each sideways push to refresh the direction even while a rush is running, so that this case becomes 3. I do not want it to extend the rush: mRushDelta carries on counting, so an enemy between two close walls still stops on schedule.

I considered keeping the sign test and only special-casing zero speed. That would still need the wall side for the zero case, and it would still miss the second wall. Once the push sign is available, deriving the speed from it every time is shorter than keeping two rules, and it removes the comparison of a float against 3 and -3 as a hidden marker for having already started.

Facing is the next gap. Nothing in rush turns the enemy, so one that walked at a wall and bounced off it runs backwards. Turning it towards the rush direction goes through flip, the class's own call for this, so that everything that has to turn goes together. A turn probably also shifts the collision box a little, which may put it back into the wall for one update. The push that follows points the same way as before, so the direction does not change.

I make that turn inside rush and not at the moment of contact. The contact is handled in the middle of resolving the collision, right after setPosition, and moving the box there would complicate what is being resolved. For the same reason I leave mVelocity alone on contact and let rush set it. An enemy that brushes a wall before its behaviours start running then picks up no sideways speed early.

The interrupted attack needs its own step. Switching to rush does not touch mSandraState, so if the contact comes during a burst the state stays attacking through the whole rush. The walk and idle choice probably leaves an attacking sprite alone, which means it slides along in the firing pose and picks the burst up afterwards. The code that finishes an attack already does what is needed: walk map back, saved frame, stopped, forward direction, idle, mAttackDelta at zero. I want that in one place, used by both the normal ending and the interruption.

An interruption can also come with some shots already fired, so the shared ending has to clear mProjectileCounter and mPauseAnimationDelta as well. Otherwise the next burst would begin partway through its count. On a normal ending both are probably zero by then, so clearing them again should make no difference there; that is worth confirming with a full burst. The cost of cancelling is that the remaining shots are lost and the attack wait starts over, which seems right for an enemy that has been knocked off its footing.

The sentinal is a different question. The comment in processAI says it never moves itself, yet any wall contact turns it into a rusher, and the rush then always hands over to trackKitty. One touch therefore changes it permanently. I thought about remembering the earlier behaviour and walking it back to its post, but the post is by definition against the wall that pushed it, so the walk back could set off the same contact again. It is simpler to let the push stand and change nothing else. It also keeps any burst in progress, since no rush starts.

For trackKitty and for an enemy created as rush, the ending stays as it is: speed zero, behaviour trackKitty, timer zero. One created as rush that never touches a wall goes to -3 today because its speed starts at zero, so left has to be the initial direction. The places in SceneConfig all create trackKitty enemies through the same constructor, and those calls need no change; what they notice is only the better rush.

Timing is kept exactly. With updates of 0.25 seconds, four calls bring mRushDelta to 1, which is not greater than 1, so the rush goes on; the fifth brings 1.25 and ends it. The same comparison holds with the limit in a named field. I put the speed beside it so that both directions share one number, where now 3 and -3 are each written out twice.

Tests should pin the direction first: pushes of 4 and -4 from rest give 3 and -3 on the next rush update, and an opposite push halfway flips the sign without restarting the second. Then a contact during a burst should leave the state idle with both counters at zero, and a sentinal should still be a sentinal after a push. One thing to check in play is whether joins in the floor ever yield a mostly horizontal push, because during a rush that would now turn the enemy around where before it was ignored.

@@ -5,7 +5,9 @@
  * contact, picks the walk or idle animation and advances the sprite. Attacks are an
  * animation-driven state machine that fires bursts of WebBallRandom projectiles held in a private
  * list, which this class updates and draws. Hits drain a Shield; when it stops functioning the
- * death animation plays once and the actor deactivates.
+ * death animation plays once and the actor deactivates. Running into a wall makes any enemy but a
+ * sentinal drop what it is doing and rush away from that wall for a moment, after which it tracks
+ * the player.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,18 @@
         /// </summary>
         int mLastFrame = 0;
         private float mRushDelta;
+
+        /// <summary>
+        /// Speed of a rush, twice the tracking speed, and the number of seconds it lasts.
+        /// </summary>
+        private float mRushSpeed = 3;
+        private float mRushDuration = 1;
+
+        /// <summary>
+        /// Side the current rush heads for. The initial Left only matters to an enemy created with
+        /// the rush behaviour; every wall contact replaces it with the side away from the wall.
+        /// </summary>
+        private Direction mRushDirection = Direction.Left;
 
         public EnemySandra(Vector2 position, 
                             Scene scene,
@@ -191,11 +205,11 @@
                         
                         setPosition(mOriginPosition + vMTV);
 
-                        // A mostly horizontal push means the enemy ran into a wall, which switches
-                        // any behaviour, sentinal included, to rush; a mostly vertical push with
-                        // negative Y lifts it onto ground.
+                        // A mostly horizontal push means the enemy touched a wall, and its sign
+                        // tells which side is free; a mostly vertical push with negative Y lifts
+                        // it onto ground.
                         if (Math.Abs(vMTV.X) > Math.Abs(vMTV.Y))
-                            mBehaviour = EnemySandraBehaviour.rush;
+                            hitWall(vMTV.X);
 
                         else if (Math.Abs(vMTV.X) < Math.Abs(vMTV.Y) && vMTV.Y < 0)
                         {
@@ -241,7 +255,9 @@
             if (falling)
                 return;
 
-            // Sentinal never moves itself: once mIdleDuration (2 s) has accumulated it calls
+            // Sentinal never moves itself, and touching a wall does not change its behaviour: it
+            // stays on guard where the push leaves it.
+            // Once mIdleDuration (2 s) has accumulated it calls
             // attack every frame until attack resets mAttackDelta at the end of a burst.
             if (mBehaviour == EnemySandraBehaviour.sentinal)
             {
@@ -303,30 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Responds to the map pushing the box sideways. pushX is the horizontal part of that
+        /// push, so its sign points away from the wall.
+        /// </summary>
+        private void hitWall(float pushX)
+        {
+            // A sentinal does not walk, so only its placement or a turn can bring its box into a
+            // wall. The push has already cleared that and there is nothing to run from.
+            if (mBehaviour == EnemySandraBehaviour.sentinal)
+                return;
+
+            // Set during a rush as well, so a second wall turns the enemy around instead of
+            // holding it there until the time is up.
+            if (pushX > 0)
+                mRushDirection = Direction.Right;
+            else
+                mRushDirection = Direction.Left;
+
+            // The timer keeps running, so bouncing between walls does not prolong the rush.
+            if (mBehaviour == EnemySandraBehaviour.rush)
+                return;
+
+            // An unfinished burst would otherwise keep the fire animation during the rush and
+            // carry on after it.
+            if (mSandraState == SandraState.attacking)
+                endAttack();
+
+            // The speed is left to rush, so an enemy that is still falling does not drift.
+            mBehaviour = EnemySandraBehaviour.rush;
+        }
+
         private void rush(GameTime gameTime)
         {
-            //keep attacking for a little bit of time
+            //keep rushing for a little bit of time
             mRushDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // After one second of rushing the enemy stops and returns to trackKitty; resetting the
-            // timer gives the next rush a full second again.
-            if (mRushDelta > 1)
+
+            // When the time is up the enemy stops and returns to trackKitty; resetting the timer
+            // gives the next rush its full duration again.
+            if (mRushDelta > mRushDuration)
             {
                 mVelocity.X = 0;
                 mBehaviour = EnemySandraBehaviour.trackKitty;
                 mRushDelta = 0;
-            }
-
-            else if(mVelocity.X != 3 && mVelocity.X != -3)
-            { 
-                // Sets the speed to 3 against the current sign: negative becomes 3, zero or
-                // positive becomes -3, reversing at twice the tracking speed. Once the speed is 3
-                // or -3 it is left alone.
-                if (mVelocity.X < 0)
-                    mVelocity.X = 3;
-                else
-                 mVelocity.X = -3;
-
-           }
+                return;
+            }
+
+            // Face the way it runs, not the player.
+            flip(mRushDirection);
+
+            // Taken from the rush direction on every update, so a change made by hitWall takes
+            // effect on the next one.
+            if (mRushDirection == Direction.Right)
+                mVelocity.X = mRushSpeed;
+            else
+                mVelocity.X = -mRushSpeed;
 
             
         }
@@ -388,18 +435,31 @@
                     }
                     else
                     {
-                        // Restores the walk map at the saved frame, stopped, and goes idle;
-                        // zeroing mAttackDelta restarts the wait before the next burst.
-                        mSpriteSandra.loadSpriteMap(mScene.mSpriteReg.get(SpriteModel.sandraWalk));
-                        mSpriteSandra.frameMgr.setFrame(mLastFrame);
-                        mSpriteSandra.frameMgr.stop();
-                        mSpriteSandra.frameMgr.setForwardDir(true);
-                        mSandraState = SandraState.idle;
-                        mAttackDelta = 0;
+                        endAttack();
                     }
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Leaves the attacking state, either because the burst is over or because a wall contact
+        /// interrupts it.
+        /// </summary>
+        private void endAttack()
+        {
+            // Restores the walk map at the saved frame, stopped, and goes idle.
+            mSpriteSandra.loadSpriteMap(mScene.mSpriteReg.get(SpriteModel.sandraWalk));
+            mSpriteSandra.frameMgr.setFrame(mLastFrame);
+            mSpriteSandra.frameMgr.stop();
+            mSpriteSandra.frameMgr.setForwardDir(true);
+            mSandraState = SandraState.idle;
+
+            // An interrupted burst may have fired some of its shots; the next one starts from
+            // zero. Zeroing mAttackDelta restarts the wait before it.
+            mProjectileCounter = 0;
+            mPauseAnimationDelta = 0;
+            mAttackDelta = 0;
         }
 
         private void facePlayer()
